In the pet collection window, any pet data change for the current role throws away the player's choice and jumps back to the first pet on show. Someone about to give up a particular pet can end up with another one selected. The chosen pet should stay selected while it can still be collected, falling back to the first shown pet otherwise. A choice must not carry over between roles.

OnPetDataChange sets mCurrentPet to null whenever the uid it receives equals m_Uid, then calls RefreshPetList. That method has no memory of what was chosen: while mCurrentPet is null it switches on the toggle of each qualifying slot, so the first one normally wins. The clearing is sensible in itself, because the old PetData may be stale or gone, but the choice goes with it. This matters because the collect request carries mCurrentPet.data.Index, so whichever pet is selected is the one the player gives up.

I want to keep clearing mCurrentPet but hand the previous pet to RefreshPetList, which then looks for its Index among the slots it is about to show. Simply not clearing the field would be shorter, yet it would leave the panel holding a pet that may no longer be in use or in PetRewardMap. Matching on Index rather than on the object also survives the holder replacing its PetData instances, and Index is already what the request uses to say which pet is meant. If two shown pets share an Index, the first of them is taken, and the request does not tell them apart either.

Take three shown pets with Index 101, 102 and 103 in slots 0 to 2, with 102 selected. Today a data change clears the selection, slot 0 is switched on, and 101 becomes current. With the new lines slot 0 is only the provisional candidate, slot 1 replaces it because its Index matches, and 102 stays current. If 102 has just been collected and only 101 and 103 remain, nothing matches and the candidate stays at 101, the same fallback as now. With no qualifying pet, nothing is selected and the empty view appears.

Two details need care. The kept pet's toggle is usually on already, and setting IsOn to true again probably raises no change, so I cannot rely on the listener alone to restore mCurrentPet. After switching the toggle on I therefore compare mCurrentPet with the chosen pet and, if they differ, assign it and call RefreshPetData directly. Doing this after the loop also means every slot has its final visibility before one is switched on. The second detail is the role: m_Uid can already point at another role when the next rebuild comes, and that role may own a pet with the same Index. Remembering the uid the list was last built for lets me drop the previous pet when the two differ.

The comment above OnShow says the call there clears any selection, which stops being accurate and needs rewording; on a first show there is no earlier pet, so the first shown one is still picked. A test should pin down four cases: the second pet stays selected across a data change, a collected pet gives way to the first shown one, a role switch starts from the first pet even when an Index matches, and a single pet remains selected after repeated refreshes. The last covers the toggle that is already on.

@@ -186,9 +186,9 @@
     }
     /// <summary>
     /// mPetList keeps the five head buttons in slot order, which lets RefreshPetList map pet i to
-    /// button i. OnPetDataChange(m_Uid) relies on m_Uid having been set in Open. It clears any
-    /// selection and rebuilds the list. The notice text is replaced only when config entry 42
-    /// exists.
+    /// button i. OnPetDataChange(m_Uid) relies on m_Uid having been set in Open. It builds the list
+    /// and selects the first shown pet, as there is no earlier selection to keep. The notice text
+    /// is replaced only when config entry 42 exists.
     /// </summary>
     protected override void OnShow()
     {
@@ -308,15 +308,17 @@
 
     /// <summary>
     /// A slot is shown only for a pet that is non-null, in use and present in PetRewardMap. Every
-    /// other slot is hidden. While no pet is selected, each qualifying slot's toggle is switched
-    /// on; once its listener sets mCurrentPet, later slots leave the selection alone. Example: pets
-    /// [A ok, B unused, C ok] show slots 0 and 2, num = 2, so the show area appears and the empty
-    /// view is hidden.
-    /// </summary>
-    private void RefreshPetList()
+    /// other slot is hidden. The shown pet with the same Index as lastPet is selected, or the first
+    /// shown pet when there is none. Example: pets [A ok, B unused, C ok] show slots 0 and 2,
+    /// num = 2, so the show area appears and the empty view is hidden; C stays selected if it was
+    /// lastPet, otherwise A is selected.
+    /// </summary>
+    private void RefreshPetList(PetData lastPet)
     {
         var list= PlayerDataHolder.GetPetDatasFromUid(m_Uid);
         int num = 0;
+        int selectIndex = -1;
+        bool isKept = false;
         for (int i = 0; i < list.Count; i++)
         {
             var info = list[i];
@@ -327,15 +329,28 @@
                 show = true;
                 com.SetData(info);
                 num++;
-                if (mCurrentPet==null)
+                var isLast = lastPet != null && lastPet.data.Index == info.data.Index;
+                if (selectIndex < 0 || (isLast && !isKept))
                 {
-                    com.Toggle.IsOn = true;
+                    selectIndex = i;
+                    isKept = isLast;
                 }
             }
             com.collector.gameObject.SetActive(show);
         }
         m_Obj_Show.SetActive(num>0);
         m_Com_Empty.collector.gameObject.SetActive(num  <= 0);
+        if (selectIndex >= 0)
+        {
+            var pet = list[selectIndex];
+            mPetList[selectIndex].Toggle.IsOn = true;
+            //the toggle may already be on, in which case its listener is not relied on
+            if (mCurrentPet != pet)
+            {
+                mCurrentPet = pet;
+                RefreshPetData();
+            }
+        }
     }
 
     /// <summary>
@@ -377,16 +392,19 @@
         Manager<PetManager>.Instance.SendPetCollectMsg("收藏宠物", m_Uid, mCurrentPet.data.Index);
     }
 
-    /// <summary>
-    /// Events for other roles are ignored. Clearing mCurrentPet first lets RefreshPetList select
-    /// the first shown pet again.
+    private string mListUid;
+    /// <summary>
+    /// Events for other roles are ignored. The previous pet is passed on so that RefreshPetList can
+    /// select it again, but only if the list was last built for the same role (mListUid).
     /// </summary>
     private void OnPetDataChange(string uid)
     {
         if (uid==m_Uid)
         {
+            var lastPet = mListUid == uid ? mCurrentPet : null;
+            mListUid = uid;
             mCurrentPet = null;
-            RefreshPetList();
+            RefreshPetList(lastPet);
         }
     }
 
